When an integration path in the Schwarz-Christoffel map uses up its step limit, the partial sum comes back looking like a finished integral. Callers need a way to tell, per transform, that this happened and whether a particular call caused it, with the computed values unchanged.

The stepping loop runs while mod is not 1, and each step covers only the fraction of the remaining path that the nearest prevertex allows. When ctr reaches INTEGRATION_NINT_MAX the loop simply breaks, and whatever has been summed so far is used as if the path had been completed. The transform already carries a singular field with sc_issingular to read it, but nothing equivalent records that an integral was cut short, so a caller gets a plausible but wrong number with no hint.

I want to record this on the transform, next to singular, and expose it through a small static reader in the same style. Throwing or returning NaN at the break would change what existing callers get; the grid generator calls sc_w2z and sc_z2w directly and should keep its present results. A plain 0/1 flag would also be awkward: once set, it could not say which later call was affected. A count solves that without any reset, since a caller can read it before and after a call and compare.

Take a step point z lying exactly on a prevertex, with z1 0.5 away. The distance is 0, so mod is 0, et equals z and the loop never advances until the limit. Today it breaks and leaves no trace; with the count, truncated goes from 0 to 1 and the sum is the same. If instead the nearest prevertex is 0.7 away, mod is Math.Min(1, 1.4), which is 1, so the loop ends normally and the count stays 0. A NaN mod also never equals 1, so that path runs to the limit and is counted too.

The break is reached only while mod is still not 1, so a path that finishes on its last permitted step is not counted. One map call may integrate more than one path, so the count can rise by more than one per call; callers should test for a change, not for exactly one. A test should pin down that an easy path leaves the count alone, that lowering INTEGRATION_NINT_MAX on a path needing several steps raises it, and that the returned value in both cases matches today's.

@@ -48,6 +48,12 @@
         /// this file sets it back to 0.
         /// </summary>
         public int singular; // test for singular integral
+
+        /// <summary>
+        /// Incremented by sc_integrate_ each time a path is cut off at INTEGRATION_NINT_MAX steps,
+        /// so that only a partial sum is returned; it is never set back to 0.
+        /// </summary>
+        public int truncated; // number of incomplete integrals
 
         /// <summary>
         /// These limits are static and mutable, so changing one affects every transform; sc_z2w and
@@ -424,6 +430,8 @@
             {
                 if (ctr == INTEGRATION_NINT_MAX)
                 {
+                    // The end of the path was not reached, so let callers know about it.
+                    sc.truncated++;
                     break;
                 }
                 mod = Math.Min(1, dist(z, -1, sc.n, w) / Complex.Abs(z - z1));
@@ -625,6 +633,15 @@
         }
 
 
+        /// <summary>
+        /// Number of integration paths cut short so far. One map call may integrate several paths,
+        /// so compare the values before and after a call to see whether its result is incomplete.
+        /// </summary>
+        public static int sc_truncations(SCTransform sc)
+        {
+            return sc.truncated;
+        }
+
         public static int sc_issingular(SCTransform sc)
         {
             return sc.singular;
